When a surf finishes on this bookmaker, nothing on the page shows which price it was aimed at. The bookmaker accepts the request to highlight the odds row but ignores it, whatever the outcome. On a page full of prices, the user has to search for the selection by hand, which is slowest when a surf fails and the price needs a manual check. The selection's price should stand out on the page, with success and failure easy to tell apart. If the selection is not on the page, nothing should happen. Finding and clicking the price must work as before.

HighlightOddsRow is overridden here with an empty body, and its comment says so: no odds row is highlighted for this bookmaker. The method receives the browser, the run's AutoSurfInfo and a success flag, which is everything needed to mark a price. The gap is simply that none of it is used. The callers sit in the shared surf code, which probably invokes this once a run's outcome is known; that timing still has to be checked, but the signature leaves little doubt about the intent.

The rest of the class already knows how to point at the selection. The Odds step searches the page's div elements for one whose data-evid contains OddsId, and its click goes through a jQuery selector of the form div[data-evid=...] with dots and hyphens escaped. Highlighting needs both pieces: a way to tell whether the selection is on the page, and a way to address it in a script. Writing them a second time would leave two copies of a fiddly escape that could drift apart, so I move each into a private static helper, which the nested step can call directly.

For the marking itself I send a jQuery css call through browser.Navigate, the same route the click takes. Setting the style attribute on the Gecko element is the other obvious option, but it would overwrite whatever inline style the site has put on that div. The css call touches one property only. It also fits JQuery.GetCode, which takes a selector and a method call as text.

I choose an outline over a border or a background. An outline takes no space in the layout, so the price does not shift at the moment the user is looking for it, and the text keeps its own colours. The two looks are constants, 3px solid green for success and 3px solid red for failure. Named colours keep an extra hash sign out of the script text, and two constants at the top of the class are easy to adjust if the site's own palette makes either one hard to see.

Take an OddsId of 12.3-4 with success set to true. Today HighlightOddsRow returns having done nothing, and the page looks the same as it would with success set to false. With the new body, the selector text becomes div[data-evid=12\\.3\\-4] and the method call becomes css('outline', '3px solid green'). With success false, the selector is identical and the colour is red. The click in the Odds step builds exactly that selector text today, so what it sends is unchanged.

The selection may be absent, for instance if a run fails before reaching the game page. In that case I want no script sent at all, so HighlightOddsRow checks the page first and returns when no div matches. A jQuery call on an empty match would be harmless by itself, but a page that is still loading may not have jQuery ready, and there is no point in sending a script that has nothing to mark.

There is one asymmetry to keep in mind. The page check matches data-evid by containment, while the selector wants the whole attribute value. If OddsId is 12.3 and the only similar div carries 12.34, the check passes but the selector finds nothing, so no price is outlined. That is the right way to be wrong: the user sees no mark rather than a mark on another selection. I leave the containment rule alone because the Odds step waits on it, and tightening it would alter when that step runs. The helper's comment records the difference, since the comment that explains it today sits beside the lookup that moves.

The wait in the Odds step becomes a call to the same page check. It keeps the null test and the count test together, so the counter still goes up under the same condition. Malformed OddsInfo makes HighlightOddsRow throw from the JSON parse, as it already does for that wait and for the click; I see no reason to hide it only here.

The mark lives only in the page's current markup. If the site redraws the price list, the outline goes with it, and I do not try to reapply it. Chasing redraws would need a timer or a page observer, which is far more than a visual aid deserves.

A test should pin the selector text for an id with dots and hyphens, and check that the click and the highlight use the same one. It should also cover HighlightOddsRow with a matching div for both values of success, expecting green and red, and with no matching div, expecting no navigation. The colours themselves are best judged by eye on a live page, against both light and dark price cells.

@@ -6,7 +6,8 @@
  * Odds and ShowBetslip, and each step after Login waits in RequiredConditionMet for a marker on
  * the page. Clicks and field values are sent as jQuery scripts through browser.Navigate. Odds
  * checks the page price with VerifyOdds and stops the chain when the result ranks below
- * PossibleSurf.
+ * PossibleSurf. HighlightOddsRow outlines the selection's price on the page, green for success and
+ * red for failure.
  */
 using System.Globalization;
 using System.Linq;
@@ -28,6 +29,13 @@
         /// </summary>
         private static BetBookmaker._1xBet.AutosurfData _autoSurfData;
 
+        /// <summary>
+        /// CSS outlines used by HighlightOddsRow. An outline takes no space, so the page layout
+        /// does not move.
+        /// </summary>
+        private const string SuccessOutline = "3px solid green";
+        private const string FailureOutline = "3px solid red";
+
         public _1xBet()
             : base(new BetBookmaker._1xBet())
         {
@@ -65,10 +73,41 @@
         }
 
         /// <summary>
-        /// Left empty, so no odds row is highlighted for this bookmaker.
+        /// Outlines the selection's price, green for success and red for failure. Does nothing when
+        /// the selection is not on the current page.
         /// </summary>
         public override void HighlightOddsRow(RebelBrowser browser, AutoSurfInfo autoSurfInfo, bool success)
         {
+            if (!IsOddsOnPage(browser, autoSurfInfo))
+                return;
+
+            var outline = success ? SuccessOutline : FailureOutline;
+            var jQuery = JQuery.GetCode(GetOddsSelector(autoSurfInfo), string.Format("css('outline', '{0}')", outline)).Replace(JQuery.Shortcut, "$");
+            browser.Navigate(jQuery);
+        }
+
+        /// <summary>
+        /// Matches data-evid by containment, while GetOddsSelector builds an exact attribute
+        /// selector.
+        /// </summary>
+        private static bool IsOddsOnPage(RebelBrowser browser, AutoSurfInfo autoSurfInfo)
+        {
+            var oddsParents = ((GeckoDomDocument)browser.Document).GetElementsByTagName("div")
+                .GetElementsByContainsAttribute("data-evid", GetAutoSurfData(autoSurfInfo).OddsId);
+
+            return oddsParents != null && oddsParents.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the jQuery selector for the selection's div, for both the click and the highlight.
+        /// </summary>
+        private static string GetOddsSelector(AutoSurfInfo autoSurfInfo)
+        {
+            // Dots and hyphens in OddsId get two backslash characters in front, so an id of
+            // 12.3-4 becomes 12\\.3\\-4 in the script text. This escaping keeps those
+            // characters from being read as selector syntax.
+            var oddsId = GetAutoSurfData(autoSurfInfo).OddsId.Replace(".", "\\\\.").Replace("-", "\\\\-");
+            return string.Format("div[data-evid={0}]", oddsId);
         }
 
         private class PreLogin : AutoSurfStep
@@ -291,12 +330,7 @@
 
             public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
-                // Matches data-evid by containment, while the click in Run uses an exact attribute
-                // selector.
-                var oddsParent = ((GeckoDomDocument) browser.Document).GetElementsByTagName("div")
-                    .GetElementsByContainsAttribute("data-evid", GetAutoSurfData(autoSurfInfo).OddsId);
-
-                if (oddsParent != null && oddsParent.Count > 0)
+                if (IsOddsOnPage(browser, autoSurfInfo))
                 {
                     _timesMet++;
 
@@ -353,10 +387,8 @@
                 {
                     return AutoSurfResult.Failed;
                 }
-                // Dots and hyphens in OddsId get two backslash characters in front, so an id of
-                // 12.3-4 becomes 12\\.3\\-4 in the script text. This escaping keeps those
-                // characters from being read as selector syntax.
-                var jQuery = JQuery.GetCode(string.Format("div[data-evid={0}]", GetAutoSurfData(autoSurfInfo).OddsId.Replace(".", "\\\\.").Replace("-", "\\\\-")), "click()").Replace("$rb", "$");
+
+                var jQuery = JQuery.GetCode(GetOddsSelector(autoSurfInfo), "click()").Replace("$rb", "$");
                 browser.Navigate(jQuery);
 
                 return AutoSurfResult.Success;
